An add-on record carries six yes/no fields, Equipment, Labor, Material, Other, Overhead and Subcontract, that say which amounts it is worked out on, but the record itself can do nothing with them. Any code that needs the amount an add-on applies to has to test all six by hand, and a forgotten one gives a wrong base without any error. The add-on should be able to say whether it covers any amount at all, and to total the amounts it covers. The documentation should explain what these fields mean. Existing fields and stored values must behave as they do today.

The six fields Equipment, Labor, Material, Other, Overhead and Subcontract are plain bool auto-properties. Their comments read "Gets or sets the labor." and so on, which for a bool says almost nothing. Read together, they are one selection: which amounts the add-on is calculated on. Nothing in the class expresses that, so the knowledge has to live in whatever code consumes the record.

That consuming code exists. PJDCRCalculator tests addOnLineItem.Equipment at the head of an "or" condition, which probably goes on through the other five flags, and PJDAddOnService copies Labor and Material one at a time from a source to a destination. Copying single fields is fine. Interpreting the set is different: each place that does it must remember all six names, and leaving out Overhead, say, compiles cleanly and yields a base that is merely too small.

So I want the interpretation on the entity, next to the flags it depends on. Two questions are enough. IncludesAnyAmount answers whether at least one flag is set, and SumIncludedAmounts takes one amount per flag and returns the total of those whose flag is set. Both only read the record, so calling them cannot disturb a line that is about to be saved.

I make both of them methods rather than read-only properties. The class is a record with fields named in a column style, such as Cost_Base and User_Cost_Base, and it derives from EntityBase<PJDAddOnKey>, so it is probably filled or written by matching property names. A computed property could then be taken for another column or turn up in serialized output. A method avoids that whole question, and it also signals that the result is worked out on the spot.

Another option is to store the selection as a single flags value and turn the six bools into views of it. That would give one thing to pass around, but it would replace six simple auto-properties with accessors doing bit work, for no gain to code that reads or assigns them individually. Leaving the properties exactly as declared is the smaller risk, and the current uses of Equipment, Labor and Material keep compiling and behaving as they do now.

The signature of SumIncludedAmounts deserves a thought, because six doubles in a row are easy to mix up. I order them as the properties are ordered in the class, which is alphabetical, and give each parameter the name of its flag, so a caller can use named arguments and have the call read unambiguously. A separate type for the amounts would be tidier on paper, but the services probably hold their subtotals in a type of their own already, and a second one here would only add mapping.

Take an add-on with Labor and Material set and the other four clear, and amounts of 50 for equipment, 1000 for labor, 400 for material, 0 for other, 75 for overhead and 300 for subcontract. Today the record offers only the six bools, and a caller has to build the figure itself; one that forgets Material arrives at 1000. With the new method the same amounts give 1000 plus 400, so 1400, and IncludesAnyAmount returns true.

With no flag set, SumIncludedAmounts returns 0 for the same amounts and IncludesAnyAmount returns false. The second method matters precisely because 0 is ambiguous: an add-on with only Labor set and a labor amount of 0 also sums to 0, yet it does cover something. Negative amounts need no special treatment, since a change request can reduce cost; Labor set with a labor amount of -200 gives -200. I pick each amount with a conditional instead of multiplying by one or zero, so an odd value such as NaN in an unselected amount stays out of the total.

I deliberately stop at the sum. Cost_Base and Price_Base are settable values of their own, and PJDCRPriceCostSectionService copies Cost_Base from source to destination. If the new method wrote to either, merely asking a question would alter data. The comments on both therefore say that they are stored values that neither follow the flags nor get updated by the sum. The amounts passed in may be costs or prices, which is why the method speaks of amounts and not of costs.

Two further things stay with the caller, and the remarks on the method say so. It does not round: PJDCRCalculator assigns Cost from a value named RoundedCost, so rounding is evidently decided there, and a second rounding here could shift a total by a cent. It also ignores Cumulate. That flag probably governs whether earlier add-ons count towards the base, which depends on other records and their sequence, and a single record cannot answer that. I apply no percentage either, because the scale in which percentages are held would still have to be checked in the services.

The documentation has to move with this. Each of the six flag comments now states that the flag decides whether that kind of amount is included in the base of the add-on, which is the meaning the two methods rely on. The class summary describes the record as only the fields the services use; that stops being the full picture once it can also interpret its flags, so I extend it. Switching the calculator over to the new methods is a sensible follow-up but a separate step, since its condition should first be compared flag by flag.

Tests should pin the link between each flag and its own amount. Setting one flag at a time and passing six distinct amounts, for example 1, 2, 4, 8, 16 and 32, exposes any crossed pair at once, because every combination has a different total; all flags set must give 63. Beyond that, a new record must return false and 0, each single flag must make IncludesAnyAmount return true, and Cost_Base and Price_Base must hold the same values after a call as before it.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// The PJD Add On record, with the fields the services use.
+    /// The flags Equipment, Labor, Material, Other, Overhead and Subcontract together
+    /// select the amounts the add-on is based on; <see cref="IncludesAnyAmount"/> and
+    /// <see cref="SumIncludedAmounts"/> interpret that selection.
     /// </summary>
     public class PJDAddOn : EntityBase<PJDAddOnKey>
     {
@@ -30,6 +33,10 @@
         public double Cost { get; set; }
 
         /// <summary>Gets or sets the cost base.</summary>
+        /// <remarks>
+        /// This is a stored value. It does not follow the inclusion flags,
+        /// and <see cref="SumIncludedAmounts"/> does not update it.
+        /// </remarks>
         public double Cost_Base { get; set; }
 
         /// <summary>Gets or sets the cost code.</summary>
@@ -47,7 +54,7 @@
         /// <summary>Gets or sets the description.</summary>
         public string Description { get; set; }
 
-        /// <summary>Gets or sets the equipment.</summary>
+        /// <summary>Gets or sets a value indicating whether equipment amounts are included in the base of the add-on.</summary>
         public bool Equipment { get; set; }
 
         /// <summary>Gets or sets the est last sent status.</summary>
@@ -65,22 +72,26 @@
         /// <summary>Gets or sets the job index.</summary>
         public double Job_Index { get; set; }
 
-        /// <summary>Gets or sets the labor.</summary>
+        /// <summary>Gets or sets a value indicating whether labor amounts are included in the base of the add-on.</summary>
         public bool Labor { get; set; }
 
-        /// <summary>Gets or sets the material.</summary>
+        /// <summary>Gets or sets a value indicating whether material amounts are included in the base of the add-on.</summary>
         public bool Material { get; set; }
 
-        /// <summary>Gets or sets the other.</summary>
+        /// <summary>Gets or sets a value indicating whether other amounts are included in the base of the add-on.</summary>
         public bool Other { get; set; }
 
-        /// <summary>Gets or sets the overhead.</summary>
+        /// <summary>Gets or sets a value indicating whether overhead amounts are included in the base of the add-on.</summary>
         public bool Overhead { get; set; }
 
         /// <summary>Gets or sets the price.</summary>
         public double Price { get; set; }
 
         /// <summary>Gets or sets the price base.</summary>
+        /// <remarks>
+        /// This is a stored value. It does not follow the inclusion flags,
+        /// and <see cref="SumIncludedAmounts"/> does not update it.
+        /// </remarks>
         public double Price_Base { get; set; }
 
         /// <summary>Gets or sets the price percent.</summary>
@@ -92,7 +103,7 @@
         /// <summary>Gets or sets the sov last sent status.</summary>
         public short SOV_Last_Sent_Status { get; set; }
 
-        /// <summary>Gets or sets the subcontract.</summary>
+        /// <summary>Gets or sets a value indicating whether subcontract amounts are included in the base of the add-on.</summary>
         public bool Subcontract { get; set; }
 
         /// <summary>Gets or sets the type.</summary>
@@ -109,5 +120,46 @@
 
         /// <summary>Gets or sets the user cost base.</summary>
         public string User_Cost_Base { get; set; }
+
+        /// <summary>Determines whether the add-on includes at least one kind of amount in its base.</summary>
+        /// <returns>True when any of the six inclusion flags is set; otherwise false.</returns>
+        public bool IncludesAnyAmount()
+        {
+            return Equipment || Labor || Material || Other || Overhead || Subcontract;
+        }
+
+        /// <summary>
+        /// Adds up those of the given amounts that the inclusion flags select.
+        /// </summary>
+        /// <remarks>
+        /// The amounts may be costs or prices. The total is neither rounded nor stored
+        /// on the record, and <see cref="Cumulate"/> is left to the caller.
+        /// </remarks>
+        /// <param name="equipment">The equipment amount.</param>
+        /// <param name="labor">The labor amount.</param>
+        /// <param name="material">The material amount.</param>
+        /// <param name="other">The other amount.</param>
+        /// <param name="overhead">The overhead amount.</param>
+        /// <param name="subcontract">The subcontract amount.</param>
+        /// <returns>The total of the included amounts, or zero when no flag is set.</returns>
+        public double SumIncludedAmounts(
+            double equipment,
+            double labor,
+            double material,
+            double other,
+            double overhead,
+            double subcontract)
+        {
+            double total = 0;
+
+            total += Equipment ? equipment : 0;
+            total += Labor ? labor : 0;
+            total += Material ? material : 0;
+            total += Other ? other : 0;
+            total += Overhead ? overhead : 0;
+            total += Subcontract ? subcontract : 0;
+
+            return total;
+        }
     }
 }
